The GCoder tests leave state behind them. The NC output test moves the process working directory into a temp folder and never moves it back, even when an assertion fails. Every later test in the run then resolves relative paths such as "missing.stl" against that folder. The A360 test writes a fixed-name NC file into the temp folder and never removes it, and two runs on one machine can overwrite each other's file. Each test should clean up after itself, pass or fail, so that its result does not depend on what ran before it.

The first test builds a folder named "gcoder-nc" under the temp path and calls Directory.SetCurrentDirectory on it, because the NC file name it checks, "TempOutNCName.NC", is relative. Nothing ever sets the working directory back. The working directory belongs to the whole process, not to the test. After this test runs, whether it passes or fails, every later test in the same test host starts in that temp folder.

Take the third test, which passes "missing.stl" to DllCallNCSimulation and DllCallShowToothBraceChart. If it runs after the first test, that relative name resolves to <temp>/gcoder-nc/missing.stl rather than a path under the test output folder. That is harmless only while nothing of that name sits in the shared temp folder. The first test also relies on a File.Delete of a leftover "TempOutNCName.NC" to keep its final File.Exists check honest. That is a sign the fixed folder already lets earlier runs leak into later ones.

The second test has the same kind of leak in a smaller form. It writes "gcoder-a360.NC" directly into the temp path, lets ModifyNCExceed360 rewrite it, and compares the lines. The file then stays behind with its rewritten contents: " S2000", then the G00 line with A360.000, and so on. Two runs at once, for example two target frameworks tested side by side, would write, rewrite and read the same path. One run could then see lines the other run had already turned to A360.000. The WinForms collection disables parallelization only within one test process, so it does not protect against this.

I want each test to own its files and to undo what it changes. For the NC output test, I note the current directory before anything else. I create a fresh folder whose name ends in a Guid formatted with "N". The whole body runs in a try block, including the switch into that folder, the GCoder call, its assertions and the File.Exists check. The finally block sets the old directory back and then deletes the folder recursively. That order matters, because on Windows the folder that is the current directory cannot be deleted. The File.Exists check must stay inside the try, because it uses a relative name and only means something while the folder is current.

The folder is new and empty, so the File.Delete of a leftover NC file no longer has anything to guard against. I drop it and rewrite the comment above it. The comment now says the folder is fresh and that the working directory is put back even when an assertion fails. No assertion is weakened. The -1 result, the empty nc string and the absence of the NC file are all checked exactly as before, and in the same order.

One alternative the code suggests is to keep the fixed folder and only restore the working directory. That would still share the folder across runs and keep the leftover-file problem the comment worries about. Another alternative is to give DllCallNCOutput an absolute path. But the NC file name is chosen inside GCoder, probably as a relative constant, so the test cannot steer it and has to keep changing the directory.

For the A360 test I build the file name from "gcoder-a360-" plus a Guid plus ".NC". I keep the .NC extension in case ModifyNCExceed360 or anything it calls cares about it. The write, the call on a disposed-after-use GCoder and the Assert.Equal on the four lines go inside a try. The finally deletes the file. The expected lines stay character for character: only the first G00 line changes from A10.000 to A360.000, while the spindle line, the plain G00 line and the G01 line with A270.000 stay as written. File.Delete does not throw when the file is missing, so a failure before the write does not hide the real error behind a cleanup error.

Both new names need Guid, so the file gains a using System directive. It goes before System.Collections.Generic to keep the usings in order. Adding it causes no clash, because every use of the IO Path type in this file is already written in full as System.IO.Path, and the static Path field keeps meaning the list. The third test touches no files and no working directory, so it stays as it is. The header comment gains a sentence saying that each test works in its own uniquely named temp file or folder, removes it, and restores the working directory.

What the tests should pin down afterwards is the same as before: the refused NC output writes no NC file, and ModifyNCExceed360 rewrites exactly one line. They now pin it down without depending on the order the runner picks or on what an earlier run left in the temp folder. After the first test, Directory.GetCurrentDirectory returns the value it had before. After a full run, no "gcoder-nc-…" folder and no "gcoder-a360-…" file is left in the temp path.

@@ -2,9 +2,11 @@
  * Tests GCoder: the NC output, simulation and brace chart calls given a missing STL file return -1
  * at the licence check, leave HasExecutedFlag false and write no NC file. ModifyNCExceed360
  * rewrites the A value of one line of an existing NC file. All tests run in the non-parallel
- * WinForms collection, and each disposes its own GCoder. Par and Path are shared inputs that no
- * test changes.
+ * WinForms collection, and each disposes its own GCoder. Each test works in its own uniquely
+ * named temp file or folder, deletes it afterwards and puts back the working directory it
+ * changes. Par and Path are shared inputs that no test changes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using FormDll;
@@ -26,33 +28,48 @@
         [Fact]
         public void NCOutputIsRefusedAtLicenceCheckAndWritesNothing()
         {
-            string dir = Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gcoder-nc")).FullName;
-            // The NC file name is relative, so the working directory moves to the temp folder and
-            // any leftover from an earlier run is deleted; otherwise the final File.Exists check
-            // could see an old file.
-            Directory.SetCurrentDirectory(dir);
-            File.Delete("TempOutNCName.NC");
-            using (var g = new GCoder())
+            string previous = Directory.GetCurrentDirectory();
+            string dir = Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gcoder-nc-" + Guid.NewGuid().ToString("N"))).FullName;
+            // The NC file name is relative, so the working directory moves to a fresh temp folder
+            // that no earlier run can have left a file in. The working directory is process-wide,
+            // so it is put back afterwards, even when an assertion fails, and the folder is removed.
+            try
             {
-                g.DllCallNCOutput(Par, "missing.stl", Path, Path, out string nc, out int result);
-                Assert.Equal(-1, result);
-                // A refused call still sets nc to an empty string rather than null.
-                Assert.Equal("", nc);
+                Directory.SetCurrentDirectory(dir);
+                using (var g = new GCoder())
+                {
+                    g.DllCallNCOutput(Par, "missing.stl", Path, Path, out string nc, out int result);
+                    Assert.Equal(-1, result);
+                    // A refused call still sets nc to an empty string rather than null.
+                    Assert.Equal("", nc);
+                }
+                Assert.False(File.Exists("TempOutNCName.NC"));
             }
-            Assert.False(File.Exists("TempOutNCName.NC"));
+            finally
+            {
+                Directory.SetCurrentDirectory(previous);
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
         public void TurnOverTheSeamRewritesTheStartLineNotTheSpindleLine()
         {
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gcoder-a360.NC");
-            File.WriteAllLines(file, new[] { " S2000", "G00 X1.000 Y2.000 Z50.000 A10.000", "G00 X1.000 Y2.000 Z12.000", "G01 X1.000 Y2.000 Z10.000 A270.000 F200" });
-            using (var g = new GCoder())
-                g.ModifyNCExceed360(file);
-            // Only the first G00 line changes, from A10.000 to A360.000; the spindle line, the
-            // plain G00 line and the G01 line with A270.000 stay as written.
-            Assert.Equal(new[] { " S2000", "G00 X1.000 Y2.000 Z50.000 A360.000", "G00 X1.000 Y2.000 Z12.000", "G01 X1.000 Y2.000 Z10.000 A270.000 F200" },
-                File.ReadAllLines(file));
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gcoder-a360-" + Guid.NewGuid().ToString("N") + ".NC");
+            try
+            {
+                File.WriteAllLines(file, new[] { " S2000", "G00 X1.000 Y2.000 Z50.000 A10.000", "G00 X1.000 Y2.000 Z12.000", "G01 X1.000 Y2.000 Z10.000 A270.000 F200" });
+                using (var g = new GCoder())
+                    g.ModifyNCExceed360(file);
+                // Only the first G00 line changes, from A10.000 to A360.000; the spindle line, the
+                // plain G00 line and the G01 line with A270.000 stay as written.
+                Assert.Equal(new[] { " S2000", "G00 X1.000 Y2.000 Z50.000 A360.000", "G00 X1.000 Y2.000 Z12.000", "G01 X1.000 Y2.000 Z10.000 A270.000 F200" },
+                    File.ReadAllLines(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
